Reading a container while looping over that same container breaks the loop. Asking for its text, checking it for a line break, rendering it or merging it into another container all move the one position the loop depends on, so the loop can skip elements, stop early or never finish. Reads of this kind should leave a running loop where it was, even when recomputing the cached layout fails partway. Code elsewhere that needs a second pass inside a loop should be able to have one. Results, their order and exceptions stay as they are.

The cause sits in GetEnumerator. It assigns the container itself to result, calls Reset on it and hands it back. There is therefore one position per container, held in the store, and every foreach over the container starts by throwing away whatever position another loop had reached. That is harmless while loops run one after the other, and wrong as soon as one runs inside another.

The nesting is easy to cause without noticing. Text looks like a plain property, but its getter runs a foreach over this. ContainsLineBreak does the same, and so does Render after it draws its marker. MergeContainer does it to the other container. A caller who writes a loop over a container and reads its Text in the body has two loops on one position, and nothing at the call site says so.

A small example shows how bad it gets. Take one row of four elements whose texts are A, B, A, A, and a loop that reads Text for each. At column 0 the getter resets the position, takes A as the reference text, meets B at column 1 and breaks. The outer loop then moves on from column 1 to column 2, so B is never visited. The body reads Text again, the position falls back to column 1, and the outer loop lands on column 2 once more. It never reaches column 3 and never ends.

With three elements that all read A, the failure goes the other way. The getter finds no mismatch and walks to the end, so the outer loop asks for the next element, finds none left and stops after visiting one of the three. Under the new lines the getter keeps its own place, so the first loop visits columns 0, 1, 2 and 3 once each and the second visits all three. The value Text returns is the same in both cases as it is today.

The code already knows about this hazard in places. LayoutLines and LayoutWrappedOptional wrap their loops in PushPosition and PopPosition, and RefreshLayout does the same around its steps. The obvious small fix is to add that pair to Text, ContainsLineBreak, Render and MergeContainer. I don't want to spread it. It has to be remembered in every new method, and it only works if the pop is reached.

That second point matters already. In the two Layout methods the loop reads run.Element.Bounds between the push and the pop. If that read throws, the pop is skipped, the saved position stays behind and the outer loop has lost its place. A pass that never touches the shared position has nothing to save and nothing to restore.

So I want a walk that holds its own row and column. BuildLines already contains one: two nested for loops over the rows and their items, creating a TextRun from the row, the column and the store. I lift that into WalkRuns, an iterator method, and BuildLines becomes its simplest user. The order is row by row and an empty row contributes nothing, which is what a foreach over the container is meant to produce as well. The results of LayoutLines and LayoutWrappedOptional should therefore hold the same runs in the same order, now built directly rather than taken from the shared position.

The more ambitious choice is to have GetEnumerator return a fresh enumerator every time, which would cure every loop in the program at once. I hold back from that. Code elsewhere may remove elements while it loops, or read Current on the container itself, and either could depend on the store moving its own position along. Whether anything does so has to be checked before the public enumeration changes. Leaving GetEnumerator alone and giving readers a separate walk fixes the reads without betting on that.

WalkRuns is internal rather than private for a related reason. A caller outside the class who needs a pair of nested passes over one container cannot write them as two plain foreach loops over it today. With the walk available, the inner pass can use it, or both can. The comment on GetEnumerator points there, because that is where someone puzzled by a broken loop will look first.

The walk reads the row and item counts again on each step and does not take a copy. That keeps it cheap and close to how the live position behaves, but it also means it is a tool for reading. If the body removes an element and the store closes the gap, the walk would step over the next one. I say so in its comment, so that nobody moves a removing loop onto it without thinking.

RefreshLayout is the one reader I leave on the shared position. It calls Compact, which rearranges the store, and I would rather keep the save and restore around that and all the averaging steps than assume the position survives it. What it lacks is a guarantee that the restore happens. UpdateAnchor throws when the first row is empty, and today that exception jumps past PopPosition. Putting the steps in a try with the pop in finally gives the outer loop its place back, while the same exception still reaches the caller.

There is a neighbouring oddity there: layoutDirty is cleared before the steps run, so after such a failure the next read does not try again. That is a question about stale values and not about positions, and changing it would alter what callers get, so I leave it.

One thing needs checking among the derived classes. I know that ScriptedRun derives from ElementContainer, and there are probably others. A foreach over this goes through the virtual GetEnumerator, whereas WalkRuns goes straight to the store. If a derived container overrides the enumeration to yield something other than its stored elements, then Render, Text and the two Layout methods would see a different set. I don't expect that, since the runs are addresses into the store, but it is worth a search.

Tests should pin the nesting itself. Loop over the A, B, A, A container, read Text in the body, and assert that the columns seen are 0, 1, 2, 3; repeat with ContainsLineBreak where the first element matches, with LayoutLines, and with MergeContainer called on a second container while the first is being looped over. Two nested WalkRuns passes over three elements should give nine pairs. A container with an empty row between two filled ones should give the same runs from WalkRuns as from a plain foreach. For the failure path, a refresh that throws inside a loop, with the exception caught in the body, should leave the loop to continue with the next element.

@@ -4,8 +4,10 @@
  * from its children. Any change to the contents sets layoutDirty, and the next read of a cached
  * property calls RefreshLayout. The container is its own enumerator and cursor, so every foreach
  * over it restarts the store's shared cursor and yields TextRun objects that address a row and
- * column. The Layout* methods walk that cursor, or step row by row from a given run, and select
- * runs by rectangle overlap or by line alignment and gaps measured through GeometryUtil.
+ * column. Members that only read the contents use WalkRuns, which keeps its own position, or put
+ * the shared cursor back when they are done, so they can be called from inside such a foreach. The
+ * Layout* methods use that walk, or step row by row from a given run, and select runs by rectangle
+ * overlap or by line alignment and gaps measured through GeometryUtil.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,13 @@
     }
 
     /// <summary>
-    /// Iterating other restarts other's cursor; each element is reparented to this container
-    /// through AddElement, but nothing here takes it out of other's store.
+    /// Reads other through WalkRuns, so a loop that is already running over other keeps its
+    /// position; each element is reparented to this container through AddElement, but nothing here
+    /// takes it out of other's store.
     /// </summary>
     internal void MergeContainer(ElementContainer other)
     {
-        foreach (TextRun run in other)
+        foreach (TextRun run in other.WalkRuns())
         {
             AddElement(run.Element);
         }
@@ -102,7 +105,7 @@
         ElementKey marker = ElementKey.CreateLine(Anchor, end);
         marker.ApplyStyle(new ElementStyle(ArgbColor.Highlight));
         context.Draw(marker);
-        foreach (TextRun run in this)
+        foreach (TextRun run in WalkRuns())
         {
             run.Element.Render(context);
         }
@@ -126,9 +129,8 @@
 
         // Adds one TextRun for each stored element in row-major order, then reorders once the
         // collection is complete.
-        for (int i = 0; i < RowCount; i++)
-            for (int j = 0; j < store[i].Count; j++)
-                sortedRuns.Add(new TextRun(i, j, store));
+        foreach (TextRun run in WalkRuns())
+            sortedRuns.Add(run);
 
         sortedRuns.Reorder(dimension, ascending);
         return sortedRuns;
@@ -153,15 +155,15 @@
     /// </summary>
     internal bool ContainsLineBreak()
     {
-        bool found = false;
-        foreach (TextRun run in this)
+        foreach (TextRun run in WalkRuns())
+        {
             if (run.Element is ITextRun)
             {
-                found = true;
-                break;
-            }
-
-        return found;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal void RemoveElement(LayoutElement element)
@@ -243,13 +245,35 @@
 
     /// <summary>
     /// Returning this after Reset means every foreach starts again from the first element and
-    /// shares its position with any other loop over the same container.
+    /// shares its position with any other loop over the same container. A pass that has to run
+    /// inside another loop over the same container should use WalkRuns.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
         IEnumerator result = this;
         result.Reset();
         return result;
+    }
+
+    /// <summary>
+    /// Yields one TextRun for each stored element in row-major order; empty rows yield nothing.
+    /// Each walk holds its own row and column and never touches the store's shared cursor, so walks
+    /// can be nested in each other and in a foreach over the container.
+    /// </summary>
+    /// <remarks>
+    /// The row and item counts are read again on every step, so the walk is meant for reading. If
+    /// the loop body removes an element and the store closes the gap, the element that moves up
+    /// into its place is stepped over.
+    /// </remarks>
+    internal IEnumerable WalkRuns()
+    {
+        for (int row = 0; row < this.store.RowCount; row++)
+        {
+            for (int column = 0; column < this.store[row].Count; column++)
+            {
+                yield return new TextRun(row, column, this.store);
+            }
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -298,10 +322,7 @@
             return null;
         }
         ElementCollection result = new ElementCollection();
-        // The foreach below restarts the shared cursor, so the loop is bracketed by PushPosition
-        // and PopPosition on the store.
-        this.store.PushPosition();
-        foreach (TextRun run in this)
+        foreach (TextRun run in this.WalkRuns())
         {
             RectangleF overlap = RectangleF.Intersect(run.Element.Bounds, area);
             if (overlap.IsEmpty)
@@ -313,7 +334,6 @@
                 result.Add(run);
             }
         }
-        this.store.PopPosition();
         return result;
     }
 
@@ -356,8 +376,7 @@
             return null;
         }
         ElementCollection result = new ElementCollection();
-        this.store.PushPosition();
-        foreach (TextRun run in this)
+        foreach (TextRun run in this.WalkRuns())
         {
             RectangleF overlap = RectangleF.Intersect(run.Element.Bounds, area);
             if (overlap.IsEmpty)
@@ -376,7 +395,6 @@
                 result.Add(run);
             }
         }
-        this.store.PopPosition();
         return result;
     }
 
@@ -826,14 +844,23 @@
         layoutDirty = false;
         if (!AllRowsPopulated())
         {
+            // Compact rearranges the store and the Update steps move its shared cursor, so the
+            // position is saved first. UpdateAnchor throws when the first row is empty; the finally
+            // block gives a surrounding loop its position back in that case too.
             store.PushPosition();
-            Compact();
-            UpdateAveragePoint();
-            UpdateAverageHeight();
-            UpdateAnchor();
-            UpdateFillRatio();
-            UpdateFontStyle();
-            store.PopPosition();
+            try
+            {
+                Compact();
+                UpdateAveragePoint();
+                UpdateAverageHeight();
+                UpdateAnchor();
+                UpdateFillRatio();
+                UpdateFontStyle();
+            }
+            finally
+            {
+                store.PopPosition();
+            }
             return;
         }
         // An empty container gets zeroed or default cached values instead of running the averages,
@@ -1105,7 +1132,7 @@
                 return text;
             }
             text = this[0][0].Text;
-            foreach (TextRun run in this)
+            foreach (TextRun run in WalkRuns())
             {
                 string current = run.Element.Text;
                 if (text != current)
